The save picker in the marker menu can end up pointing at no entry. The code itself expects the selector to report -1. When that happens, the stored index becomes -1 while the shown save name stays on the previous entry. Closing the menu then throws, because it indexes the list with -1. Deleting is worse: the file for the shown name is deleted first, and only then does removing the list entry throw. The save is gone from disk but still listed. The index and the shown name must always refer to the same save, so that closing and deleting are safe.

Two pieces of state describe the current save: `_saveIndex`, which `SelectedIndex` exposes, and `CurrentSaveNameText`. `OnSaveSelection` is the selector callback. It copies `newIndex.SelectedIndex` straight into `_saveIndex` and updates the name only when `SelectedIndex != -1`. That guard shows -1 is an expected value from the selector. In that case the index becomes -1 while `CurrentSaveNameText` keeps the old entry's name, so the two pieces of state now disagree.

Both consumers assume they agree. `actualize` runs when the menu closes. Whenever the list is non-empty it reads `SaveList.ItemList[SelectedIndex]`, and with -1 that throws. `DeleteSave` is worse. It calls `SaveFileManager.SaveFileManagerInstance.DeleteSave(CurrentSaveNameText)` first and only then calls `SaveList.ItemList.Remove(SaveList.ItemList[SelectedIndex])`. The file is deleted, the indexer throws, and the entry stays in the list pointing at a save that no longer exists.

Example: the list is [a, b, c], the index is 1 and the shown name is "b", and then the selector reports -1. Today `_saveIndex` becomes -1 and the name stays "b". Delete removes file "b" and then throws on `ItemList[-1]`, so "b" stays listed. Closing the menu also throws. After the fix the index stays 1 and the name stays "b". Delete removes file "b" and the "b" entry, leaving [a, c], with "a" current at index 0. Closing the menu makes "b" current again.

I fix this in three places. First, `OnSaveSelection` only accepts an index that lies inside the list. It stores that index and the matching name together. Anything else, -1 included, is ignored, so the previous pair stays intact. It still writes the field directly, so no `SelectedIndex` notification is raised, as its comment already says. The `SaveList != null` check stays, because the callback can probably fire from inside the `SelectorVM` constructor before `SaveList` is assigned. At that point the list is empty, so any index is out of range and is ignored, and the constructor sets `SelectedIndex = 0` right afterwards anyway.

Second, `actualize` falls back to index 0 when `SelectedIndex` is negative or not below the count. It does this before indexing, so closing the menu never throws while the list is non-empty. Going through the `SelectedIndex` property here is fine: it only raises a notification if the value actually changes.

Third, `DeleteSave` must not trust the index at all. The file it deletes is chosen by name, so the list entry it removes should be found by the same name. I use `ItemList.FindIndex`, the same call `SaveDone` already uses for duplicate names. If no entry matches, nothing is deleted, so the disk and the list cannot drift apart. The existing rules stay: it acts only when more than one save is listed and `CurrentSave` is set, then falls back to entry 0 and index 0.

I considered keeping removal by index and simply bounds-checking it. That would still remove the wrong entry whenever the index and the name disagree for any other reason. Matching by name ties removal to the file that was actually deleted. I also considered letting -1 through and clamping only at the consumers. That leaves the two pieces of state out of step and would have needed more guards. Refusing the bad index at the source keeps them consistent everywhere.

Behaviour for callers in normal use does not change. Deleting from [second, first] with "first" current still leaves only "second", and it is current. Saving a duplicate name still moves that entry to the end, since `SaveDone` is untouched. A test should report -1 through the selector with [a, b, c] and "b" selected, then check three things: `actualize` does not throw and makes "b" current; `DeleteSave` leaves [a, c] with "a" current and `SelectedIndex` 0; and deleting when the shown name is not in the list changes nothing. The doc comments on `actualize`, `OnSaveSelection` and `DeleteSave` need updating to match.

@@ -170,7 +170,7 @@
 
         /// <summary>
         /// Closes both save panels and, if the list is not empty, makes the entry at SelectedIndex
-        /// the current save.
+        /// the current save. An index outside the list falls back to the first entry.
         /// </summary>
         public void actualize()
         {
@@ -178,6 +178,10 @@
             IsSaveVisible = false;
             if (SaveList.ItemList.Count != 0)
             {
+                if (SelectedIndex < 0 || SelectedIndex >= SaveList.ItemList.Count)
+                {
+                    SelectedIndex = 0;
+                }
                 CurrentSave = new OriginSaveVM(SaveList.ItemList[SelectedIndex].StringItem);
                 CurrentSaveNameText = CurrentSave.StringItem;
             }
@@ -185,14 +189,15 @@
 
         /// <summary>
         /// Stores the selector's index straight into _saveIndex, so no SelectedIndex change
-        /// notification is raised. It updates the shown name only when the index is not -1.
+        /// notification is raised. An index of -1 or outside the list is ignored, so _saveIndex
+        /// and the shown name always keep pointing at the same entry.
         /// </summary>
         void OnSaveSelection(SelectorVM<SelectorItemVM> newIndex)
         {
-            _saveIndex = newIndex.SelectedIndex;
-            if (SaveList != null && SelectedIndex != -1)
-            {
-                CurrentSaveNameText = SaveList.ItemList[SelectedIndex].StringItem;
+            if (SaveList != null && newIndex.SelectedIndex >= 0 && newIndex.SelectedIndex < SaveList.ItemList.Count)
+            {
+                _saveIndex = newIndex.SelectedIndex;
+                CurrentSaveNameText = SaveList.ItemList[_saveIndex].StringItem;
             }
         }
         public void OnMissionModeChanged(Mission mission)
@@ -284,8 +289,9 @@
 
         /// <summary>
         /// Runs only when more than one save is listed, so this path never empties the list. It
-        /// deletes the file named by CurrentSaveNameText, removes the entry at SelectedIndex, then
-        /// falls back to the first entry at index 0.
+        /// deletes the file named by CurrentSaveNameText, removes the entry with that same name,
+        /// then falls back to the first entry at index 0. Nothing is deleted when no listed entry
+        /// has that name.
         /// </summary>
         public void DeleteSave()
         {
@@ -293,11 +299,15 @@
             {
                 if (CurrentSave != null)
                 {
-                    SaveFileManager.SaveFileManagerInstance.DeleteSave(CurrentSaveNameText);
-                    SaveList.ItemList.Remove(SaveList.ItemList[SelectedIndex]);
-                    CurrentSave = new OriginSaveVM(SaveList.ItemList[0].StringItem);
-                    CurrentSaveNameText = CurrentSave.StringItem;
-                    SelectedIndex = 0;
+                    int deletedIndex = SaveList.ItemList.FindIndex(x => x.StringItem == CurrentSaveNameText);
+                    if (deletedIndex != -1)
+                    {
+                        SaveFileManager.SaveFileManagerInstance.DeleteSave(CurrentSaveNameText);
+                        SaveList.ItemList.Remove(SaveList.ItemList[deletedIndex]);
+                        CurrentSave = new OriginSaveVM(SaveList.ItemList[0].StringItem);
+                        CurrentSaveNameText = CurrentSave.StringItem;
+                        SelectedIndex = 0;
+                    }
                 }
             }
         }
